The plugin settings class registers a default for every two-factor setting, but nothing keeps those defaults once they are handed to the store. A configuration screen or support routine that wants to put one setting, or all of them, back to its default has to repeat the value by hand. Such a copy can drift from the constructor, or can write an encrypted key back in plain form.

The class should remember each default as it registers it. It should let callers read a default, restore a single setting, restore everything in the constructor's order, and list which names have defaults.

The static constructor builds a DalriMexDynamicSettings for the plugin UUID and then calls SetDefault or SetDefaultEncryptedSetting on it once per setting. The connection block covers host, admin name, API keys and certificate options. The other blocks cover authentication behaviour, offline mode, domain defaults and the end-user lists. Each call gives the store a name and a value and keeps nothing. After construction the only ways in are Store, which returns the dynamic store itself, and Set, which forwards a name and value to SetSetting. The default values exist only as arguments to those calls.

That is the gap. Suppose a caller wants to return Auth_NumRetries to its default after someone has stored 5. It must hard-code 3 itself. Suppose it wants to clear a custom domain mode. It must know that Dom_DefaultDomainMode defaults to (int) DefaultDomainMode.DDMODE_NONE, which is 0. A "restore defaults" button would have to copy the entire table. The encrypted settings make it worse. Gen_RestAPIKey, Gen_AltRestAPIKey and Auth_OfflineSharedSecret are registered through SetDefaultEncryptedSetting. Writing their default back through Set would go through SetSetting rather than the encrypted write. The store probably keeps those values in a different form, so a naive reset would leave them stored differently from how the constructor set them up.

The obvious fix is a helper that records a value and then calls SetDefault, with every m_settings.SetDefault line rewritten to call the helper. I don't want that. It touches twenty-seven lines that are otherwise fine, and the table stops reading as a plain list of store calls.

Instead I let m_settings point at a small private recorder while the constructor runs. The constructor first creates the real store into a local. It then assigns a DefaultRecorder wrapping that store to m_settings, runs the existing default lines untouched, and switches m_settings back to the store at the end. m_settings is typed dynamic, so every m_settings.SetDefault line already binds at run time. The runtime binder resolves SetDefault(string, object) and SetDefaultEncryptedSetting(string, string) on the recorder, and the call context is Settings, so a private nested class is reachable. The recorder notes the name and value and passes the call straight on to the wrapped store.

Forwarding needs some care so the store sees the same call it sees today. At present each literal argument is bound with its static type: string, bool, int or string[]. Inside the recorder the value is typed object. Passing it as-is would bind the store's SetDefault against object, which could choose a different overload. I cast it to dynamic when forwarding, so the binder uses the runtime type again. For these literals the runtime type is the static type, so the store receives the same overload and value as before. The encrypted call already has a string parameter and goes through unchanged.

The recorder keeps three static collections on Settings. A Dictionary<string, object> maps names to default values. A List<string> keeps registration order. A HashSet<string> marks the names that came through the encrypted-default call. These are static field initializers, so they are constructed before the static constructor body runs and are ready when the first recorded call arrives. If a name is registered twice, the value is overwritten and the order entry is not duplicated. If a plain registration follows an encrypted one, or the reverse, the encrypted mark follows the latest call. Neither case happens in the table today, but the recorder should not lose track if it ever does.

The public surface is small. GetDefault(name) returns the recorded value. It throws ArgumentException for a name with no registered default, because returning null would look like a real default. List-valued defaults come back as a clone of the string array. Today they are all empty arrays, but a caller should never be able to change what the class will later write back. ResetToDefault(name) looks the value up through GetDefault. For a name marked encrypted, it writes through the store's SetEncryptedSetting, which the plugin already calls this way for Gen_HostSpecificSalt. Every other name goes through the existing Set. ResetAllToDefaults walks the order list and resets each entry in the sequence the constructor declares, so results never depend on dictionary enumeration order. DefaultNames exposes that list read-only, so a configuration page can offer per-setting resets without its own table. I put DefaultNames next to Store so the read-only accessors sit together.

Here are two examples. Someone has stored Dom_DefaultDomainMode as 2, meaning DDMODE_SPECIFIC. Today nothing in this class can give the caller a 0, so it has to know the constant itself. Afterwards, ResetToDefault("Dom_DefaultDomainMode") reads the recorded 0 and calls Set, and Set forwards it to SetSetting. The configuration code compares that value as (Settings.DefaultDomainMode)domModeValue, and 0 maps back to DDMODE_NONE. Second example: EU_UserGroupCachePeriod has been changed to 90. ResetAllToDefaults reaches it near the end of the order and writes 30, after the earlier names such as Gen_FacHost and Auth_NumRetries have been restored first.

There are edge cases around names without defaults. The plugin reads settings such as EG_TimeoutTokenGroups and Inf_Timestamp, which this class probably never registers. They do not appear in DefaultNames. ResetToDefault on them throws ArgumentException rather than silently writing something. Gen_HostSpecificSalt is written elsewhere with SetEncryptedSetting and has no default here either, so a full reset leaves it alone. That is correct, because resetting a host-specific salt has no meaning.

Existing behaviour stays put. Once the constructor finishes, Store returns the real DalriMexDynamicSettings exactly as before, so reads such as Settings.Store.Auth_NumRetries and writes such as Settings.Store.Auth_FailAction = ... behave as they do now. Set is unchanged. Every default line keeps its name, value and position, and the store receives the same calls in the same order. No names, enum values or stored formats change. The enum comments about BLOCK being 0 and NONE being 0 remain true.

Two comments need mending. The file header now mentions that defaults are remembered and can be restored, and that encrypted ones are restored encrypted. The summary on m_settings now says it briefly holds the recorder during construction. The usings gain System, for ArgumentException, and System.Collections.Generic, for the collections.

A test should pin down several things. Every name the constructor registers appears in DefaultNames, in constructor order, with Gen_FacHost first and EU_UserGroupCachePeriod last. GetDefault("Auth_NumRetries") returns 3 and GetDefault("Auth_RealmBased") returns false. GetDefault("Auth_FailAction") returns (int) AuthFailActions.AUTH_FAIL_ACTION_BLOCK as an int, not as the enum. Changing an element of a cloned array returned by GetDefault("Dom_IncludedInTFA") leaves the recorded value alone. After a setting is changed and ResetToDefault is called, Store reads the default again. An unregistered name throws ArgumentException. A reset of an encrypted setting should be checked to go through SetEncryptedSetting rather than SetSetting. Store should be checked to return the real store type rather than the recorder once the class is initialised.

@@ -3,8 +3,12 @@
  * plugin's UUID, then exposes that store through Store for reads and through Set for writes. The
  * static constructor runs once, before the first use of Store or Set, so every default is in place
  * before any caller reads or writes a value. Enum choices are stored as their int values, and API
- * keys and the offline shared secret go through the encrypted-default call.
+ * keys and the offline shared secret go through the encrypted-default call. Each default is also
+ * remembered as it is registered, so GetDefault, ResetToDefault and ResetAllToDefaults can hand it
+ * back or write it over the stored value later; encrypted defaults are written back encrypted.
  */
+using System;
+using System.Collections.Generic;
 using DalriMex.Shared.Settings;
 
 namespace DalriMex.Plugin.TwoFactorAuth
@@ -34,18 +38,39 @@
         };
 
         /// <summary>
-        /// Holds a DalriMexDynamicSettings instance typed as dynamic, so every SetDefault,
+        /// Holds a DalriMexDynamicSettings instance (a DefaultRecorder only while the static
+        /// constructor runs) typed as dynamic, so every SetDefault,
         /// SetDefaultEncryptedSetting and SetSettings call is bound at run time and a misspelt
         /// method name only fails when that line runs.
         /// </summary>
         static private dynamic m_settings;
 
+        /// <summary>
+        /// Default values by setting name, filled while the static constructor registers them.
+        /// </summary>
+        static private readonly Dictionary<string, object> m_defaults = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Setting names in the order their defaults are registered.
+        /// </summary>
+        static private readonly List<string> m_defaultOrder = new List<string>();
+
+        /// <summary>
+        /// Names registered through SetDefaultEncryptedSetting; these are reset through
+        /// SetEncryptedSetting instead of Set.
+        /// </summary>
+        static private readonly HashSet<string> m_encryptedDefaults = new HashSet<string>();
+
         //
         // static constructor - initialize defaults
         //
         static Settings()
         {
-            m_settings = new DalriMexDynamicSettings(TwoFactorAuthPlugin.PluginUuid);
+            // While the defaults below are registered, m_settings points at a recorder that notes
+            // each name and value and passes the call on to the real store. Once every default is
+            // in place, m_settings is switched to the store itself for all later reads and writes.
+            dynamic store = new DalriMexDynamicSettings(TwoFactorAuthPlugin.PluginUuid);
+            m_settings = new DefaultRecorder(store);
             // The default CA certificate path is built one directory above the assembly's own
             // folder; with the assembly in C:\App\bin, parentPath is C:\App and the certificate is
             // looked for directly in C:\App.
@@ -111,12 +136,20 @@
             m_settings.SetDefault("EU_GroupList", new string[] { });
             m_settings.SetDefault("EU_UserGroupsCached", false);
             m_settings.SetDefault("EU_UserGroupCachePeriod", 30);
+
+            // All defaults are recorded; from here on callers work with the store directly.
+            m_settings = store;
         }
 
         //
         // Convenience Getter to Access the Settings
         //
         public static dynamic Store => m_settings;
+
+        //
+        // Names of all settings that have a registered default, in registration order
+        //
+        public static IEnumerable<string> DefaultNames => m_defaultOrder.AsReadOnly();
 
         //
         // Set the given setting
@@ -127,5 +160,76 @@
             // name and value go to the store's SetSetting method, resolved at run time.
             m_settings?.SetSetting(name, value);
         }
+
+        //
+        // Return the default registered for the given setting
+        //
+        public static object GetDefault(string name)
+        {
+            object value;
+            if (!m_defaults.TryGetValue(name, out value))
+                throw new ArgumentException("No default is registered for setting '" + name + "'", "name");
+
+            // Hand out a copy of list-valued defaults so a caller cannot change the recorded value.
+            string[] list = value as string[];
+            return list != null ? list.Clone() : value;
+        }
+
+        //
+        // Write the registered default back over the stored value of the given setting
+        //
+        public static void ResetToDefault(string name)
+        {
+            object value = GetDefault(name);
+            if (m_encryptedDefaults.Contains(name))
+                m_settings.SetEncryptedSetting(name, (string)value);
+            else
+                Set(name, value);
+        }
+
+        //
+        // Write every registered default back, in the order the constructor registers them
+        //
+        public static void ResetAllToDefaults()
+        {
+            foreach (string name in m_defaultOrder)
+                ResetToDefault(name);
+        }
+
+        //
+        // Stands in for the store while the static constructor runs: records each default and
+        // passes the call on to the store unchanged
+        //
+        private class DefaultRecorder
+        {
+            private readonly dynamic m_store;
+
+            public DefaultRecorder(dynamic store)
+            {
+                m_store = store;
+            }
+
+            public void SetDefault(string name, object value)
+            {
+                Record(name, value);
+                m_encryptedDefaults.Remove(name);
+                // Cast back to dynamic so the store binds against the value's own type.
+                m_store.SetDefault(name, (dynamic)value);
+            }
+
+            public void SetDefaultEncryptedSetting(string name, string value)
+            {
+                Record(name, value);
+                m_encryptedDefaults.Add(name);
+                m_store.SetDefaultEncryptedSetting(name, value);
+            }
+
+            private static void Record(string name, object value)
+            {
+                if (!m_defaults.ContainsKey(name))
+                    m_defaultOrder.Add(name);
+                m_defaults[name] = value;
+            }
+        }
     }
 }
